A message such as "EA :x" is parsed as an Ethernet-only message when it is constructed, because spaces are ignored there, yet IsSpecialEthernetOnly says the same text is not special. The two recognisers each keep their own list of prefixes and can drift further apart. Both also depend on the machine's regional settings, so a lower-case "bmi:" goes unrecognised under Turkish culture. Every special prefix should be recognised identically by both, ignoring spaces and case, on any machine. Types, the text sent and timeouts should otherwise stay as they are for messages recognised today.

There are two places that decide whether a text carries a special prefix. The two-argument constructor walks a long chain of StartsWith tests, one branch per prefix, and each branch sets a MessageType and a skipLength. IsSpecialEthernetOnly walks its own chain of the same seven prefixes and returns a plain yes or no. Nothing ties the two together except that somebody typed the same strings twice.

They already disagree. The constructor tests a copy made with ToUpper and then Replace(" ", ""), so spaces in or before the prefix do not matter. IsSpecialEthernetOnly only calls ToUpper, and its own comment admits that "EA :x" is not matched there. The same text is therefore special to one half of the class and ordinary to the other.

Take "EA :x" through the present lines. In the constructor msg becomes "EA:X", the first branch matches, the type is EthernetASCII and skipLength is 3. In IsSpecialEthernetOnly msg is "EA :X", which does not start with "EA:" nor with any of the other six, so the answer is false. A leading space does the same: " BM:Pos" is a BulkMessage to the constructor and nothing special to the static check.

That matters because the comment above the static method says what the answer is for: these types work over Ethernet and not over UART. Code that asks before choosing a transport is probably told that "EA :x" may go over UART, although constructing a message from it yields an Ethernet-only type. I treat the constructor as the correct side, since it deliberately strips spaces, and bring the static check to it. Going the other way would stop accepting text that constructs properly today.

The second weakness is culture. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. For "bmi:Pos" the present constructor gets "BMİ:POS", which does not start with "BMI:", so no branch is taken, skipLength stays 0 and the prefix is not cut. With ToUpperInvariant the copy is "BMI:POS" on every machine, the type is BulkMessageIgnore and the cut length is 4. Of the seven prefixes only this one contains an I, so it is the only one that breaks this way.

The normalised copy probably also feeds the mnemonic lookup that the header comment describes, so changing the upper-casing reaches ordinary commands too. Callers send texts such as "AIdentity[0]", with a lower-case i, and under Turkish culture those turn into names with a dotted capital. The keys of MsgTypeHelper.MsgToParams are probably plain capital letters, in which case the invariant form finds entries that are missed today. That still has to be checked in MsgTypeHelper, but in cultures with ordinary i casing the two calls agree on such command text, so nothing changes there.

For the structure, I want one table from prefix to MessageType and one function that reads it. A smaller fix would be to add the Replace call to IsSpecialEthernetOnly, and it would cure "EA :x" today. It would leave two hand-kept lists, though, and a new prefix added to only one of them would bring the same kind of disagreement back. With a shared table, a prefix known to the constructor is by definition known to the static check.

A dictionary suits this better than a list that is scanned with StartsWith. Every prefix ends with a colon and has no colon elsewhere, so the only candidate is the text up to and including the first colon. TryGetSpecialPrefix takes that piece and looks it up. For "BMCB:ABC" the piece is "BMCB:", found as BulkMessageCNCB. Order stops being a question as well: "BM:" cannot shadow "BMI:", because the colon is part of the key. The rule about the colon has to be written next to the table, since a future prefix that broke it would never match.

When there is no colon, IndexOf returns -1, the length becomes 0 and the piece is an empty string, which is not a key, so the answer is false. When the first colon comes later in the text, as in "A=1;BM:x", the piece is "A=1;BM:" and is not a key either; the present chain also rejects it because the text does not start with a prefix. An empty or all-space text still leaves the constructor at the existing length check, before the prefix is examined, and the static check answers false for it as it does now.

Dictionary lookup compares ordinally, whereas StartsWith with a single string argument compares by culture and can skip invisible characters such as a soft hyphen. A prefix with such a character inside it might match today, and then the cut length would not fit the text anyway. After the change it does not match. I accept that difference, as it follows from wanting the same answer on any machine, and no sensible command contains such characters.

The cut itself stays with MsgTypeHelper.OriginalCutIndex, called with the original Message and the length of the matched prefix in normalised form. That is the very number the branches supply now: 3 for "EA:" and "BM:", 4 for "BMI:", "SBC:" and "BMC:", 5 for "SBCB:" and "BMCB:". The rest of the text therefore keeps its case, and "BM:Pos" still goes out as "Pos" with type BulkMessage. The existing comment about prefixed messages keeping the 2000 ms timeout and skipping the table lookup remains true, because the early return stays.

Nothing changes in the public surface. IsSpecialEthernetOnly keeps its signature, and a null text still fails on the first call made on it, in both places. The only callers who see a different answer from it are those passing a prefix with spaces in or before it, or a lower-case "bmi:" under a culture with special i casing, plus the invisible-character case. The comment saying that this check keeps spaces becomes false and has to be replaced, and the header should state that both recognisers agree.

A test should pin the agreement itself and not only single answers. For each of the seven prefixes, in upper case, lower case, with a space before the colon and with a leading space, the constructor should give the expected type and IsSpecialEthernetOnly should return true. "EA :x" deserves its own case, since it gives false today, along with a check that the text sent is "x".

Beyond that I would run "bmi:Pos" with the current culture set to tr-TR and expect BulkMessageIgnore with "Pos" as the text, and check that unprefixed texts such as "AProgStat[1]" and "A=1;BM:x" are still not special. A case for "BM:Pos" that compares type, text and the 2000 ms timeout guards the everyday path, where nothing is meant to move.

@@ -3,9 +3,11 @@
  * two-argument constructor derives type and timeout from the text itself. A recognised prefix such
  * as "BM:" selects a bulk or Ethernet type and is cut from the sent text; otherwise the command's
  * mnemonic is looked up in MsgTypeHelper.MsgToParams. The other constructors take type and timeout
- * as given.
+ * as given. IsSpecialEthernetOnly recognises exactly the prefixes that the two-argument constructor
+ * does, because both read the same table.
  */
 using System;
+using System.Collections.Generic;
 
 using SyvaZo.InternalServices;
 using SyvaZo.Shared;
@@ -14,6 +16,32 @@
 {
     public class AACommMessage
     {
+        #region Special Prefixes
+
+        // Every prefix that selects a special message type, in normalised form (upper case, no
+        // spaces). Each one must end with ':' and contain no other ':', because
+        // TryGetSpecialPrefix looks up the text up to and including the first ':'.
+        private static readonly Dictionary<string, Shared.MessageType> SpecialPrefixes =
+            new Dictionary<string, Shared.MessageType>
+            {
+                // Ethernet Only
+                { "EA:", Shared.MessageType.EthernetASCII },
+
+                // Bulk, and Bulk based on Ignore strings comparison
+                { "BM:", Shared.MessageType.BulkMessage },
+                { "BMI:", Shared.MessageType.BulkMessageIgnore },
+
+                // Special Bulk, without and with reply end character
+                { "SBC:", Shared.MessageType.SpecialBulk },
+                { "SBCB:", Shared.MessageType.SpecialBulkB },
+
+                // Bulk CNC, without and with reply end character
+                { "BMC:", Shared.MessageType.BulkMessageCNC },
+                { "BMCB:", Shared.MessageType.BulkMessageCNCB },
+            };
+
+        #endregion
+
         #region Public Constructors
 
         public AACommMessage(EventHandler<AACommEventArgs> onReplyReceived, string message)
@@ -25,60 +53,22 @@
 
             // Prefix matching uses an upper-cased copy with spaces removed, so "bm:x" is treated
             // like "BM:x".
-            var msg = Message.ToUpper().Replace(" ", ""); // No space allowed for special message types
+            var msg = Normalize(Message); // No space allowed for special message types
             // An empty or all-space message stays Regular with the 2000 ms timeout.
             if (0 == msg.Length)
             {
                 return;
             }
 
-            var skipLength = 0;
-
-            if (msg.StartsWith("EA:")) // Ethernet Only
-            {
-                MessageType = Shared.MessageType.EthernetASCII;
-                skipLength = "EA:".Length;
-            }
-
-            else if (msg.StartsWith("BM:")) // Bulk
-            {
-                MessageType = Shared.MessageType.BulkMessage;
-                skipLength = "BM:".Length;
-            }
-            else if (msg.StartsWith("BMI:")) // Bulk based on Ignore strings comparison
-            {
-                MessageType = Shared.MessageType.BulkMessageIgnore;
-                skipLength = "BMI:".Length;
-            }
-
-            else if (msg.StartsWith("SBCB:")) // Special Bulk, with reply end character
-            {
-                MessageType = Shared.MessageType.SpecialBulkB;
-                skipLength = "SBCB:".Length;
-            }
-            else if (msg.StartsWith("SBC:")) // Special Bulk
-            {
-                MessageType = Shared.MessageType.SpecialBulk;
-                skipLength = "SBC:".Length;
-            }
-
-            else if (msg.StartsWith("BMCB:")) // Bulk CNC, with reply end character
-            {
-                MessageType = Shared.MessageType.BulkMessageCNCB;
-                skipLength = "BMCB:".Length;
-            }
-            else if (msg.StartsWith("BMC:")) // Bulk CNC
-            {
-                MessageType = Shared.MessageType.BulkMessageCNC;
-                skipLength = "BMC:".Length;
-            }
+            var isSpecial = TryGetSpecialPrefix(msg, out var prefixLength, out var specialType);
 
             // Only the prefix is cut from the original text, so the rest keeps its case. Prefixed
             // messages keep the 2000 ms timeout and skip the table lookup. Example: "BM:Pos" is
             // sent as "Pos" with type BulkMessage.
-            if (skipLength > 0)
+            if (isSpecial)
             {
-                Message = Message.Substring(MsgTypeHelper.OriginalCutIndex(Message, skipLength));
+                MessageType = specialType;
+                Message = Message.Substring(MsgTypeHelper.OriginalCutIndex(Message, prefixLength));
                 return;
             }
 
@@ -124,6 +114,30 @@
         public int TimeoutMs { get; private set; }
         #endregion
 
+        #region Private Static Helper Methods
+
+        /// <summary>
+        /// Upper-cased copy without spaces, the form in which prefixes are compared. The invariant
+        /// culture keeps "bmi:" equal to "BMI:" whatever the regional settings are.
+        /// </summary>
+        private static string Normalize(string message)
+        {
+            return message.ToUpperInvariant().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Finds the special prefix at the start of a normalised text. The length is that of the
+        /// normalised prefix, including its ':'; it is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetSpecialPrefix(string normalized, out int prefixLength, out Shared.MessageType messageType)
+        {
+            // Without a ':' the length is 0, and the empty string is not in the table.
+            prefixLength = normalized.IndexOf(':') + 1;
+            return SpecialPrefixes.TryGetValue(normalized.Substring(0, prefixLength), out messageType);
+        }
+
+        #endregion
+
         #region Public Static Functions
 
         /// <summary>
@@ -151,16 +165,8 @@
         // This special message type is supported only over Ethernet (no UART support)
         public static bool IsSpecialEthernetOnly(string message)
         {
-            // Unlike the constructor, this check keeps spaces, so "EA :x" is not matched here.
-            var msg = message.ToUpper();
-
-            return msg.StartsWith("EA:") ||
-                msg.StartsWith("BM:") ||
-                msg.StartsWith("BMI:") ||
-                msg.StartsWith("SBC:") ||
-                msg.StartsWith("SBCB:") ||
-                msg.StartsWith("BMC:") ||
-                msg.StartsWith("BMCB:");
+            // Like the constructor, this check ignores spaces and case, so "EA :x" is matched too.
+            return TryGetSpecialPrefix(Normalize(message), out _, out _);
         }
         #endregion
     }
